The group loader dialog only tests whether a catalog or schema box has any characters in it. A schema of three spaces counts as filled in, and a name with a stray space goes into the table mappings exactly as typed. Blank names should be treated as missing when loading tables, adding tables and saving. Spaces around an otherwise good name should be dropped from the four boxes, and on save also from around each part of a mapped row's target path. Such spaces must not let the same table be mapped twice.

The dialog decides whether a catalog or schema has been entered by looking at the raw length of the box. That is true for saving, for adding tables and for loading the source table list. A length test answers whether anything was typed, not whether a name was typed, and the two differ as soon as whitespace is involved. A pasted name with a trailing space is the ordinary way to get there, and it is hard to see on screen.

Take a target catalog of "dw" and a target schema of three spaces. In BtnAdd_Click the test on tbTargetSchema compares 3 with 0, finds the field filled, and goes on to add the selected tables. The target path comes from getTargetName, which probably joins catalog, schema and table with slashes, so a table called orders ends up with a schema part made only of spaces. With the boxes trimmed first, the length is 0, the message "Invalid or missing target schema" appears and nothing is added.

The second input is a schema of "dbo" followed by one space. Today it passes with length 4 and the space is carried into every path built from the box. After trimming it is plain "dbo" with length 3, so it still passes, and the paths come out clean. That is the behaviour I want: a recoverable slip is repaired quietly, and only a name that is really absent is refused.

I could trim inside each condition and leave the boxes alone, but that fixes the test and not the value. The window is hidden on save, not closed, and the step that opens it checks okPressed afterwards; it probably then reads the boxes directly. So the boxes themselves have to hold the clean text. A small trimFields method that writes all four back does this in one go, and everything that reads them later gets the same value.

The add handler and the save check carry the same two conditions with the same two messages. Adding the trimming to both copies would leave two places to keep in step, so I turn the opening part of check into checkNames and let both call it. The order stays source first and target second, and the message texts are untouched. The only new thing in that path is that trimming happens before the lengths are compared.

Loading the table list needs the same treatment, because it has its own guard, tbSourceSchema.Text.Length > 0. A schema of spaces gets through it today, which clears lstTables and sends a pointless request to the server. Calling trimFields just ahead of the guard makes that schema empty, so the block is skipped and the list is left alone. A padded but real schema is sent to getOnstageTableNames without its padding. The call sits inside the existing try, and trimming a text box gives no new reason to fail there.

The mapped rows are a separate entry point. Each row has its own target box, tbTargetObject, which can be typed into, so cleaning the four fields does not cover it. A row reading "dw / dbo/orders " would still be saved that way. I therefore clean that text in the save loop just before rec.check() runs, so the row is judged on the value that will be kept. If the box holds only spaces it becomes empty, and whether that is refused stays with the row's own check, as it does now for an empty box.

For paths, a plain Trim is not enough, since the stray space can sit next to a slash in the middle. cleanPath splits on the slash, trims each part and joins them again, so "dw / dbo/orders " becomes "dw/dbo/orders". Spaces inside a part survive, so "dw/dbo/order lines" is returned unchanged. It makes no attempt to count the parts or reject empty ones, because that would be a new rule about which paths are legal and not a repair of whitespace. A null or empty path is handed back as it is, which keeps the comparison with match no more fragile than before.

Duplicate detection has to follow, otherwise the repair opens a gap of its own. Suppose a step already holds a row whose source path was stored with a padded schema. Once the boxes are clean, the path from getSourceName no longer equals that stored path, and unless match happens to ignore spaces or the row's target path still matches, the table would be added a second time. Comparing cleaned paths in isTableMapped closes this. I clean both sides and not only the stored one, because a table name that itself carries an outer space would otherwise stop matching its own row.

I do not rewrite the source path of such older rows. The path comes from the record, and whether it can safely be changed after construction still has to be checked. The row keeps working as it did, is recognised as mapped, and can be deleted and added again to get a clean path. Doing more than that silently to saved mappings seems wrong for a change about input handling.

There is one cost to accept. A schema or catalog whose real name begins with a space can no longer be entered, and two tables that differ only by outer spaces count as the same one. The same goes for a target name containing a slash with spaces around it, which loses those spaces. These names are so unusual, and the accidental space so common, that I think the trade is right.

A test should pin down the blank case for each of the four boxes with its message, on both add and save, and that okPressed stays false when saving is refused. It should check that "dbo " is saved as "dbo", that a row target of "dw / dbo/orders " becomes "dw/dbo/orders", and that inner spaces survive. It should also confirm that adding orders next to a row with a padded path leaves one row, and that a blank source schema sends no request for table names.

@@ -172,7 +172,21 @@
         }
 
         /// <summary>
-        /// Queries only when a schema is entered; with an empty schema both lists stay unchanged.
+        /// Drops whitespace around the four catalog and schema names. The boxes themselves are
+        /// rewritten, so that everything reading them later, including the caller after Hide, gets
+        /// the clean names.
+        /// </summary>
+        private void trimFields()
+        {
+            tbSourceCatalog.Text = tbSourceCatalog.Text.Trim();
+            tbSourceSchema.Text = tbSourceSchema.Text.Trim();
+            tbTargetCatalog.Text = tbTargetCatalog.Text.Trim();
+            tbTargetSchema.Text = tbTargetSchema.Text.Trim();
+        }
+
+        /// <summary>
+        /// Queries only when a schema is entered; with an empty or blank schema both lists stay
+        /// unchanged.
         /// After a successful load the mapping list is cleared. Any exception is swallowed, which
         /// can leave lstTables partly filled, and the cursor is restored either way.
         /// </summary>
@@ -181,6 +195,7 @@
             GlobalVariables.CURSOR_BUSY();
             try
             {
+                trimFields();
                 if (tbSourceSchema.Text.Length > 0)
                 {
                     lstTables.Clear();
@@ -210,11 +225,13 @@
         }
 
         /// <summary>
-        /// Checks source fields first, then target fields, then every mapped row; the first failing
-        /// group shows its message and returns false.
-        /// </summary>
-        private Boolean check()
-        {
+        /// Trims the catalog and schema boxes, then checks source fields first and target fields
+        /// second, so a name made only of spaces counts as missing; the first failing group shows
+        /// its message and returns false.
+        /// </summary>
+        private Boolean checkNames()
+        {
+            trimFields();
             if ((tbSourceCatalog.Text.Length == 0) || (tbSourceSchema.Text.Length == 0) || (cbSourceConnection.SelectedIndex < 0))
             {
                 MessageBox.Show("Invalid or missing source items", "Error");
@@ -223,6 +240,19 @@
             if ((tbTargetCatalog.Text.Length == 0) || (tbTargetSchema.Text.Length == 0))
             {
                 MessageBox.Show("Invalid or missing target schema", "Error");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the catalog and schema names first, then every mapped row; the first failing
+        /// group shows its message and returns false.
+        /// </summary>
+        private Boolean check()
+        {
+            if (!checkNames())
+            {
                 return false;
             }
             // Clearing the search and re-running the filter rebinds both lists to their full
@@ -234,6 +264,8 @@
             // No early exit, so every row's own check runs even after one fails.
             foreach (OnstageRecord rec in lstTarget)
             {
+                // The target path may have been typed by hand, so tidy it before it is judged.
+                rec.tbTargetObject.Text = cleanPath(rec.tbTargetObject.Text);
                 if (!rec.check())
                 {
                     ok = false;
@@ -302,14 +334,8 @@
         /// </summary>
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
-            if ((tbSourceCatalog.Text.Length == 0) || (tbSourceSchema.Text.Length == 0) || (cbSourceConnection.SelectedIndex < 0))
-            {
-                MessageBox.Show("Invalid or missing source items", "Error");
-                return;
-            }
-            if ((tbTargetCatalog.Text.Length == 0) || (tbTargetSchema.Text.Length == 0))
-            {
-                MessageBox.Show("Invalid or missing target schema", "Error");
+            if (!checkNames())
+            {
                 return;
             }
 
@@ -355,20 +381,37 @@
         }
 
         /// <summary>
+        /// Drops whitespace around each part of a catalog/schema/table path; spaces inside a part
+        /// are kept. Example: "sales / dbo/order lines " gives "sales/dbo/order lines".
+        /// </summary>
+        private String cleanPath(String path)
+        {
+            if (isNullOrEmpty(path))
+            {
+                return path;
+            }
+            return String.Join("/", path.Split('/').Select(part => part.Trim()));
+        }
+
+        /// <summary>
         /// A table counts as mapped if its source path matches an existing row's sourceObject, or
         /// its target path matches the text currently in a row's target box, which the user may
-        /// have edited, as judged by GlobalVariables.match.
+        /// have edited, as judged by GlobalVariables.match. Whitespace around the path parts is
+        /// ignored on both sides, because older rows may have been stored with it.
         /// </summary>
         private Boolean isTableMapped(String table_name)
         {
+            String source_name = cleanPath(getSourceName(table_name));
+            String target_name = cleanPath(getTargetName(table_name));
+
             foreach (OnstageRecord rec in lstTarget)
             {
 
-                if (GlobalVariables.match(getSourceName(table_name), rec.sourceObject))
+                if (GlobalVariables.match(source_name, cleanPath(rec.sourceObject)))
                 {
                     return true;
                 }
-                if (GlobalVariables.match(getTargetName(table_name), rec.tbTargetObject.Text))
+                if (GlobalVariables.match(target_name, cleanPath(rec.tbTargetObject.Text)))
                 {
                     return true;
                 }
